The test helper that writes STL files always stores zero facet normals, in both the binary and the ASCII form. So no test can load a file with real normals, and a loader that reads, checks or recomputes them stays untested. Tests should be able to ask for the true outward normals, while every existing call keeps writing exactly the same files as today.

Today WriteStl writes each facet of the binary form as twelve zero bytes followed by the nine vertex floats and a zero attribute word. The ASCII form always writes the literal line "facet normal 0 0 0". A zero normal is legal STL, and many exporters produce it, so the existing scene tests are fine with it. The gap is the other common case: files whose normals are filled in, which is what most real exporters write. A loader could ignore them, trust them or recompute them. Only files with real normals tell these apart, and the helper cannot produce any.

I want an optional trailing parameter, normals, that defaults to false. The scene tests call WriteStl with three arguments, such as Host.WriteStl("binary.stl", Host.Cube(20, 50, 50), true), and those calls then compile unchanged. With the default, the output must stay byte for byte the same. In the binary case I write three float zeros in place of new byte[12]. A float 0f is four zero bytes, so the result is identical. In the ASCII case I write the three components through the invariant-culture StringWriter already used for the vertices. A positive 0.0 formats as "0", so the line still reads "facet normal 0 0 0". I considered a separate writer just for normals, but that would duplicate the whole header, facet and loop layout for one difference.

The normal comes from a small public helper, Normal. It takes the cross product of the edges (v1 − v0) and (v2 − v0) and scales it to unit length. It returns the zero vector for a degenerate triangle rather than dividing by zero, which is also what the STL format expects there. Making it public lets a test compare what a loader reports with the expected value without writing the arithmetic again. The winding of Cube has to agree with this right-hand rule.

Take the first face of Cube(10): corners (0,0,0), (0,10,0) and (10,0,0). The edges are (0,10,0) and (10,0,0), their cross product is (0,0,−100), and the unit normal is (0,0,−1). That is outward for the bottom face. The top face, corners (0,0,10), (10,0,10) and (0,10,10), gives (0,0,1). So the cube's winding is outward and the normals agree with it. For that first facet the ASCII line becomes "facet normal 0 0 -1" with normals set, and stays "facet normal 0 0 0" without. Some computed components may come out as negative zero. Depending on the runtime, those may print as "-0", which any STL parser still reads as zero.

A test built on this should load the same cube written once with normals and once without, in both forms, and expect identical geometry. It should also check Normal on a degenerate triangle, three equal points, which must give the zero vector. Nothing else in the helper changes: the header, the triangle count, the vertex order and the attribute word stay as they are.

@@ -125,7 +125,30 @@
             return t;
         }
 
-        public static string WriteStl(string name, double[][] triangles, bool binary)
+        /// <summary>
+        /// The unit normal of a triangle by the right-hand rule, or zero for a degenerate one.
+        /// </summary>
+        public static double[] Normal(double[] t)
+        {
+            double ax = t[3] - t[0], ay = t[4] - t[1], az = t[5] - t[2];
+            double bx = t[6] - t[0], by = t[7] - t[1], bz = t[8] - t[2];
+            double[] n = { ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx };
+            double length = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+            if (length > 0)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    n[k] /= length;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes the triangles as a binary or ASCII STL file; the facet normals are zero unless
+        /// normals asks for the real ones.
+        /// </summary>
+        public static string WriteStl(string name, double[][] triangles, bool binary, bool normals = false)
         {
             string path = Temp(name);
             if (binary)
@@ -136,7 +159,10 @@
                     w.Write((uint)triangles.Length);
                     foreach (double[] t in triangles)
                     {
-                        w.Write(new byte[12]);
+                        foreach (double d in normals ? Normal(t) : new double[3])
+                        {
+                            w.Write((float)d);
+                        }
                         foreach (double d in t)
                         {
                             w.Write((float)d);
@@ -150,7 +176,8 @@
             s.WriteLine("solid cube");
             foreach (double[] t in triangles)
             {
-                s.WriteLine("facet normal 0 0 0\nouter loop");
+                double[] n = normals ? Normal(t) : new double[3];
+                s.WriteLine("facet normal {0} {1} {2}\nouter loop", n[0], n[1], n[2]);
                 for (int k = 0; k < 9; k += 3)
                 {
                     s.WriteLine("vertex {0} {1} {2}", t[k], t[k + 1], t[k + 2]);
